Closing a quest reward window early does not reliably end its reward sequence. If a step reports completion after the window has begun to close, the next step is still started, or the window is dismissed a second time. If the window closes before it has finished opening, the controller keeps listening for the end of opening and can still start the sequence.

Once closing begins, the sequence should be over: no further step starts, the mail step included, and no second dismissal happens. A window that stays open must play through exactly as it does today.

The controller moves the reward window along by callbacks. OnOpeneEnded runs FadeMask, and each completion handler runs the state after it, until OnCompleteMailState dismisses the view. The only thing that ends this early is OnCloseStarted, which removes its own listener and calls Release on the state machine. Nothing records that closing has begun, so the other handlers have no way to know the sequence is meant to be over.

The completion handlers ask only whether view and its StateMachine are non-null. Release is a method call on the machine; nothing in OnCloseStarted sets view or StateMachine to null, so those conditions most likely still hold while the window plays its closing animation. Any completion that arrives in that interval is treated as a normal one. Steps such as an animation or a mail request probably finish asynchronously, so a late completion is quite plausible, and I should not rely on every state cancelling its callback when the machine is released.

Take a window that starts closing while the Action state is in progress. Today OnCloseStarted releases the machine, then a late OnCompleteActionState finds view and StateMachine present and calls Run with SendMail on the released machine. If the mail state is the one in flight instead, its late completion reaches OnCompleteMailState, which checks only view and calls Dismiss on a window that is already going away. With a closing mark in place, the first case evaluates to false and runs nothing, and the second skips Dismiss.

The second gap is at the other end. OnOpeneEnded removes itself only when it runs with everything present, and OnCloseStarted never removes it. If closing starts before opening has finished, the open listener survives. Should the window still raise onOpeneEnded afterwards, the handler passes its null checks and runs FadeMask after Release. Removing both listeners when closing starts settles that. I also want OnOpeneEnded to check the mark itself, because if another listener closes the window during the same notification, removing ours at that moment may not stop it from being called; Unity events probably work from a list that is already prepared for the current invocation.

I record closing as a simple boolean, isClosing, rather than a flag meaning that the chain has been started. A started flag would be set in OnOpeneEnded, and any state run by some other route, say by the view itself, would then have its completion ignored. That would alter what an open window does. With isClosing defaulting to false, the only behaviour that changes is what happens after closing starts. Clearing it at the top of OnInitialize keeps a controller that is initialised again from inheriting the closed condition of its previous window.

The order inside OnCloseStarted matters. The mark has to be set before Release, because releasing the machine may make the current state finish and call its completion handler synchronously. If the mark came second, that handler would still start the next state in the middle of the release. Setting it first, outside the null checks, covers completions raised during Release as well as those raised later.

OnCloseStarted currently does nothing at all when the state machine is missing, so in that case both listeners stay attached after the window closes. Unsubscribing needs only the window, so I make it depend on view and window alone and keep the StateMachine check just around Release. The comment in OnOpeneEnded about the handler staying subscribed then needs to say that this lasts until closing starts. The three handlers that advance the chain share the same condition, so I put it in one small method, CanRunNextState, instead of repeating a longer test three times.

One consequence deserves a deliberate decision: a late Action completion no longer tries to start SendMail. Since the machine has already been released by then, I take closing to be the intended end of the sequence, but whether an early close ought to send the mail some other way is a question for the state or the caller, and has to be checked separately. I also assume that Dismiss is simply the way this window gets closed, so skipping it once closing has begun leaves nothing undone; that is worth confirming against the view.

Tests should pin down four things. An uninterrupted window still goes through FadeMask, Start, Action and SendMail and is dismissed once. Closing during Action and then firing its completion runs no state. Closing during SendMail and then completing it does not call Dismiss again. Closing before opening ends, followed by the open notification, never runs FadeMask. A completion raised from within Release is a useful fifth case, since it is the one that depends on the order of the statements.

@@ -1,8 +1,9 @@
 /*
  * Runs a quest reward window once through FadeMask, Start, Action and SendMail, then dismisses it.
  * The model is given to each state when it is registered. The chain starts when the window
- * finishes opening, and each completion handler runs the next state. Every step is skipped when
- * the view, its window or its state machine is missing.
+ * finishes opening, and each completion handler runs the next state. Once the window begins to
+ * close the chain is over: a late completion neither runs a state nor dismisses the window again.
+ * Every step is skipped when the view, its window or its state machine is missing.
  */
 using UnityEngine;
 using Cook2.MVC;
@@ -12,8 +13,13 @@
 {
     public class RewardController_Quest : IController<CommonRewardModel, CommonView_RewardWindow>
     {
+        // Set when the window begins to close. From then on completions from the states are ignored.
+        bool isClosing;
+
         protected override void OnInitialize()
         {
+            isClosing = false;
+
             // Without a state machine no states are registered, but the window listeners are still
             // added when the window exists.
             if (view != null && view.StateMachine != null)
@@ -37,10 +43,14 @@
 
         void OnOpeneEnded(UGUIWindow _window)
         {
+            // The window can begin to close before it has finished opening.
+            if (isClosing) return;
+
             if (view != null && view.window != null && view.StateMachine != null)
             {
                 // The handler removes itself, so the chain starts once per open. If the state
-                // machine is missing, the handler stays subscribed and does nothing.
+                // machine is missing, the handler does nothing and stays subscribed until the
+                // window begins to close.
                 view.window.onOpeneEnded.RemoveListener(OnOpeneEnded);
                 view.StateMachine.Run(CommonView_RewardWindow.State.FadeMask);
             }
@@ -48,34 +58,49 @@
 
         void OnCloseStarted(UGUIWindow window)
         {
-            if (view != null && view.window != null && view.StateMachine != null)
+            // Set before Release, so a completion raised while the states shut down is ignored too.
+            isClosing = true;
+
+            if (view != null && view.window != null)
             {
+                // The open listener is still there when the window closes before it finished opening.
+                view.window.onOpeneEnded.RemoveListener(OnOpeneEnded);
                 view.window.onCloseStarted.RemoveListener(OnCloseStarted);
-                view.StateMachine.Release();
+
+                if (view.StateMachine != null) view.StateMachine.Release();
             }
+        }
+
+        /// <summary>
+        /// The chain goes on only while the window has not begun to close.
+        /// </summary>
+        bool CanRunNextState()
+        {
+            return !isClosing && view != null && view.StateMachine != null;
         }
 
         void OnCompleteFadeMaskState()
         {
-            if (view != null && view.StateMachine != null) view.StateMachine.Run(CommonView_RewardWindow.State.Start);
+            if (CanRunNextState()) view.StateMachine.Run(CommonView_RewardWindow.State.Start);
         }
 
         void OnCompleteStartState()
         {
-            if (view != null && view.StateMachine != null) view.StateMachine.Run(CommonView_RewardWindow.State.Action);
+            if (CanRunNextState()) view.StateMachine.Run(CommonView_RewardWindow.State.Action);
         }
 
         void OnCompleteActionState()
         {
-            if (view != null && view.StateMachine != null) view.StateMachine.Run(CommonView_RewardWindow.State.SendMail);
+            if (CanRunNextState()) view.StateMachine.Run(CommonView_RewardWindow.State.SendMail);
         }
 
         /// <summary>
-        /// The window is dismissed only after the mail state completes.
+        /// The window is dismissed only after the mail state completes, and only when it is not
+        /// closing already.
         /// </summary>
         void OnCompleteMailState()
         {
-            if (view != null) view.Dismiss();
+            if (!isClosing && view != null) view.Dismiss();
         }
     }
 }
